The two red-spark timer callbacks on the intro gateway are identical copies. Each wraps a single spawn in a switch on a random roll that can only ever come out as 0. The fade step also fetches the fade screen's renderer five times in one statement. Both are hard to read and easy to let drift apart. The spawn and fade behaviour should stay exactly as it is, expressed once and plainly.

Awake schedules two repeating timers by name, "SparkRed" and "SparkRedAgain". Each method rolls `Random.Range(0, 1)` and switches on the result. The integer overload excludes its maximum, so the roll is always 0 and the single case always runs. The switch is dead scaffolding. The only live line in each method is the same `Instantiate(sparkRed, ...)` call, with identical offsets: an integer x offset from -2 to 1 and a float y offset from -3 to 6. Anyone tuning the spark spread has to change it in two places, and only one copy carries the comment explaining the ranges.

I keep both method names. They are invoked by string from Awake, so deleting one would quietly turn its timer into a no-op. Pointing both timers at "SparkRed" would also work, but these are message targets that may probably be wired from elsewhere too, such as animation events, in the same way Electric seems to be. The safe shape is for each callback to delegate to one shared spawn method. The explanatory comment about the ranges moves onto that method, so it describes the one place the ranges live. The line saying rand is always 0 and the spawn always runs no longer applies once the switch is gone, so it goes.

The fade step in FixedUpdate has the same kind of problem within a single statement. It calls `fadeScreen.GetComponent<SpriteRenderer>()` five times to build a target colour equal to the current colour with alpha 0, then lerps toward it by .005f. I fetch the renderer once into a local, copy its colour, set `a` to 0, and lerp from the current colour to that copy. Color is a struct, so changing the copy's alpha does not touch the renderer until the assignment. The result is numerically the same. With a fully opaque white screen at alpha 1, the old and new code both give alpha 1 + (0 − 1) × .005 = 0.995 after the first step once fadeScreenTimer reaches zero. The next step gives 0.995 × 0.995 ≈ 0.990025 in both. The rgb channels lerp toward themselves and stay put. The timer countdown and the reset to 0 are untouched.

Spawn positions keep the same distribution. For an object at (3, 1), a spark still lands at x in {1, 2, 3, 4} and y anywhere from −2 to 7. The x draw still comes before the y draw. The only difference is that the throwaway `Random.Range(0, 1)` roll is no longer made, which may shift the exact sequence of later random values. Nothing should depend on that sequence.

A test built on the GateWay object could invoke SparkRed and SparkRedAgain directly. It should assert that each produces exactly one sparkRed instance within x offset [−2, 1] and y offset [−3, 6] of the gateway. It should also check that after fadeScreenTimer expires, a single FixedUpdate drops the fade sprite's alpha from 1 to 0.995 and leaves its rgb unchanged.

@@ -34,32 +34,27 @@
             fadeScreenTimer--;
         }
         if (fadeScreenTimer <= 0) {
-            fadeScreen.GetComponent<SpriteRenderer>().color = Color.Lerp(fadeScreen.GetComponent<SpriteRenderer>().color, new Color(fadeScreen.GetComponent<SpriteRenderer>().color.r, fadeScreen.GetComponent<SpriteRenderer>().color.g, fadeScreen.GetComponent<SpriteRenderer>().color.b, 0), .005f);
+            SpriteRenderer fadeRenderer = fadeScreen.GetComponent<SpriteRenderer>();
+            Color faded = fadeRenderer.color;
+            faded.a = 0;
+            fadeRenderer.color = Color.Lerp(fadeRenderer.color, faded, .005f);
             fadeScreenTimer = 0;
         }
 
     }
 
     void SparkRed() {
-        // The integer overload of Random.Range excludes its maximum, so rand is always 0 and the
-        // spawn always runs.
-        int rand = Random.Range(0, 1);
-        switch (rand) {
-            case 0:
-                // The x offset is an integer from -2 to 1, and the y offset is a float from -3 to
-                // 6.
-                Instantiate(sparkRed, new Vector2(transform.position.x + Random.Range(-2, 2), transform.position.y + Random.Range(-3f, 6)), Quaternion.identity);
-                break;
-        }
+        SpawnSparkRed();
     }
 
     void SparkRedAgain() {
-        int rand = Random.Range(0, 1);
-        switch (rand) {
-            case 0:
-                Instantiate(sparkRed, new Vector2(transform.position.x + Random.Range(-2, 2), transform.position.y + Random.Range(-3f, 6)), Quaternion.identity);
-                break;
-        }
+        SpawnSparkRed();
+    }
+
+    void SpawnSparkRed() {
+        // The x offset is an integer from -2 to 1 (the integer overload of Random.Range excludes
+        // its maximum), and the y offset is a float from -3 to 6.
+        Instantiate(sparkRed, new Vector2(transform.position.x + Random.Range(-2, 2), transform.position.y + Random.Range(-3f, 6)), Quaternion.identity);
     }
 
     void Electric() {
